The treasure beast window opens only one box per press of its open button, so a player holding a large stack has to press once for every box and wait for each reveal. Players should be able to open up to ten boxes with one press, still seeing every box's creatures revealed in turn, and to see on the window how many boxes that press covers. Pressing either button again should halt the sequence, and it should end by itself when the boxes or bag space run out or the window closes. Opening a single box must keep working as it does now.

The open button is wired to `OpenBox`, and each accepted press with boxes left ends in one call to `useBoxOne`, which builds a `UseItem` with `count` set to 1 and sends it as `sUsePackItem`. The answer comes back as a new list, which `Update` picks up through `isChangeData` and hands to `SetData`. That is a complete cycle for one box, and nothing in it ever starts the next one. A player with 24 boxes who uses the first from the pack arrives with `BoxCount` at 23, because the caller sets it to the stack count minus one, and then faces 23 separate presses.

The obvious shortcut is to raise `count` on the request to ten. I don't want that. The bag check is written in terms of the slots one box needs, and the window reveals one list at a time. Whether the server accepts a larger count for these boxes, and how it would shape its answer, still has to be checked. A run of ordinary single uses relies only on what the window already does, and the request stays exactly as it is.

So I add a second button that starts a run of at most `BATCH_SIZE`, which is 10. `batchLeft` holds how many boxes the run has yet to open. `OpenNextInBatch` sends one use and lowers it, and the next send happens only after a reveal has been applied. Pacing on the reply instead of firing ten requests in a loop matters, because the list is a single static field: several answers landing between two frames would overwrite each other and some reveals would never be seen.

After `SetData` runs in `Update`, I set `batchTimer` to `BATCH_INTERVAL`, 1.5 seconds, and count it down with `Time.deltaTime`. When it reaches zero the next box is opened. `OpenNextInBatch` puts the timer back to zero before sending, so a countdown left over from a single open cannot trigger an early second send. The 1.5 seconds is my guess at a comfortable reveal; how long the animation really lasts still has to be checked, and the constant is the one place to tune it.

`useBoxOne` returns nothing today, so a run could not tell a sent request from a refusal for lack of bag space. I make it return true after `SendNotification` and false after the floating message. The single-open path ignores the result and behaves as before. The run uses it to stop: with 2 free slots and 3 needed, the player sees the existing message once and `batchLeft` goes to 0, instead of the message repeating for every box left in the run.

Take `BoxCount` at 4. Today one press sends one use and the window then waits for another press. With the new button, `Mathf.Min(BATCH_SIZE, BoxCount)` gives 4, the first use goes out at once, and `batchLeft` and `BoxCount` both become 3. Each following reveal leads to one more send, four in all, and both end at 0. The last `SetData` then finds `boxData.counts` at 0 and gives the open button its existing end-of-stack text. With `BoxCount` at 23 the same press opens 10 and leaves 13.

Stopping has to be easy, since boxes are spent for good. While `batchLeft` is above zero, a press on either button calls `StopBatch` and does nothing else. For the open button this also avoids slipping an extra use in between two steps of the run. A use already sent cannot be recalled, so its creatures are still revealed after the stop. Once the last use of a run has gone out, `batchLeft` is 0 and the open button acts as it always has, even before that answer arrives.

If an answer never comes, the run simply waits, because `batchTimer` stays at 0 and the countdown branch needs it above zero. The player can press once to clear the run and press again to retry. I prefer that to a timeout, which would risk spending another box while the first is merely slow.

Closing the window needs its own care. `destroy` sets `boxData` to null, and `useBoxOne` reads `boxData`. If the object lives on for a few frames after that, which is probably the case at least until the end of the frame, a running countdown could still reach a send. Clearing `batchLeft` alongside `boxData` ends the run with the window.

The label needs no translated text. It shows an "x" and a number: the boxes left in the run while one is going, otherwise what the next press would open. That is x10 at 23 boxes, x4 at 4 and x0 at none, where a press does nothing because `OpenNextInBatch` requires `BoxCount` above zero. `SetData` refreshes it after every reveal, and starting, advancing or stopping a run refreshes it too.

For placement I leave the open button where it is, centred at 0 with a width of 154, and keep the public static `btn` pointing at it. The new button sits at 130 on the same row with a width of 90, so, assuming positions are centres, its left edge at 85 clears the open button's right edge at 77. Whether the window art leaves room on that side should be checked on screen. The summary on `InitSubUI` says only a box icon and an open button are created, so it has to name the new button as well.

A test should pin down the number of sends: 4 boxes give four notifications, each with `count` 1, and 23 give ten. It should also confirm that no second send happens before a new list arrives and the interval passes, that a press mid-run prevents further sends, that a full bag shows its message once, and that closing during the countdown sends nothing more. A single press outside a run must still produce exactly one request.

@@ -24,9 +24,19 @@
     private static List<BSingleItem> beastList;
     public static int BoxCount = 0;
 
+    // Most boxes that one press of the batch button opens.
+    private const int BATCH_SIZE = 10;
+    // Seconds a reveal stays on screen before the run opens the next box.
+    private const float BATCH_INTERVAL = 1.5f;
+    private Button batchBtn;
+    // Boxes the current run has yet to open; 0 when there is nothing more to send.
+    private int batchLeft = 0;
+    // Counts down after a reveal; 0 while the run waits for a reply.
+    private float batchTimer = 0;
+
     /// <summary>
     /// Replaces the base layout instead of extending it, so the draw buttons, cost icons and
-    /// confirm button are not created; only a box icon and an open button are.
+    /// confirm button are not created; only a box icon, an open button and a batch button are.
     /// </summary>
     protected override void InitSubUI()
     {
@@ -38,6 +48,10 @@
         btn.setDepth(2);
         btn.onClick = OpenBox;
 
+        batchBtn = UICreate.createButton(gameObject, "x" + BATCH_SIZE, 130, -225, 90, 56, 28);
+        batchBtn.setDepth(2);
+        batchBtn.onClick = OpenBatch;
+
         transform.localScale = Vector3.one;
     }
 
@@ -49,6 +63,12 @@
         {
             return;
         }
+        // During a run the press only stops it, so no extra box is spent.
+        if (batchLeft > 0)
+        {
+            StopBatch();
+            return;
+        }
         if (boxData.counts > 0)
         {
             useBoxOne();
@@ -62,7 +82,8 @@
     /// <summary>
     /// 使用一次神兽蛋
     /// </summary>
-    void useBoxOne()
+    /// <returns>True if the use was sent, false if the bag has no room.</returns>
+    bool useBoxOne()
     {
         // Free bag slots minus the slots one box needs. For example, 5 free and 3 needed gives 2,
         // so the use is sent; 2 free gives -1, so a message is shown instead.
@@ -76,11 +97,59 @@
             itme.count = 1;
             itme.uuid = boxData.uuid;
             AppFacade.getInstance().SendNotification("sUsePackItem", itme);
+            return true;
         }
         else
         {
             FloatTextControl.addCenterMulti(LanUtil.getValue("105225"));
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a run of up to BATCH_SIZE boxes, or stops the one in progress.
+    /// </summary>
+    private void OpenBatch(GameObject go)
+    {
+        if (!isEnter)
+        {
+            return;
+        }
+        if (batchLeft > 0)
+        {
+            StopBatch();
+            return;
+        }
+        batchLeft = Mathf.Min(BATCH_SIZE, BoxCount);
+        OpenNextInBatch();
+    }
+
+    private void OpenNextInBatch()
+    {
+        batchTimer = 0;
+        // useBoxOne lowers BoxCount itself; the run ends when it cannot send.
+        if (BoxCount > 0 && useBoxOne())
+        {
+            batchLeft--;
+        }
+        else
+        {
+            batchLeft = 0;
+        }
+        RefreshBatchText();
+    }
+
+    private void StopBatch()
+    {
+        batchLeft = 0;
+        RefreshBatchText();
+    }
+
+    // Shows the boxes left in the run, or how many the next press would open.
+    private void RefreshBatchText()
+    {
+        int num = batchLeft > 0 ? batchLeft : Mathf.Clamp(BoxCount, 0, BATCH_SIZE);
+        batchBtn.setText("x" + num);
     }
 
     protected override void OnLaterStart()
@@ -116,6 +185,7 @@
         boxData.counts = BoxCount;
         img.Value = boxData;
         isEnter = true;
+        RefreshBatchText();
         if (boxData.counts <= 0)
         {
             btn.setText(LanUtil.getValue("106040"));
@@ -148,6 +218,8 @@
 
     public override void destroy()
     {
+        // A run must not outlive boxData, which useBoxOne reads.
+        batchLeft = 0;
         boxData = null;
         isShow = false;
         base.destroy();
@@ -163,6 +235,15 @@
         {
             SetData(beastList);
             isChangeData = false;
+            batchTimer = BATCH_INTERVAL;
+        }
+        else if (batchLeft > 0 && batchTimer > 0)
+        {
+            batchTimer -= Time.deltaTime;
+            if (batchTimer <= 0)
+            {
+                OpenNextInBatch();
+            }
         }
     }
 
